The international phone list shows every country as one flat run of rows, so finding a country means scrolling and reading each name. Show a letter heading above each stretch of countries that share an initial. Accented initials belong with their base letter, and names that do not start with a letter go under "#". An entry without a country name stays with the entries before it. Keep the entries in the order they are delivered. Tapping a heading must do nothing, and tapping a country must still dial exactly that country's number.

PopulateList stores the incoming list in _allCountries and hands the same list to a DynamicAdapter of ContactCountry. One contact is therefore one row, and nothing in the list says where one letter stops and the next begins. For a handful of entries that is fine. For an international list, the user has to read names one after another while scrolling, which is the awkward part of a screen whose whole purpose is to find one number and dial it.

What I want is a letter above each stretch of countries that share an initial. That means the ListView has to show more rows than there are contacts, so the one-to-one link between the contact list and the adapter has to go. The click handler depends on that link: it takes the tapped position, subtracts one for the header and indexes straight into _allCountries. If I add headings to the display and leave the handler alone, a tap dials the wrong country, which is far worse than a list that is slow to read.

So I put a small row type between the contacts and the adapter. A ContactRow is either a heading with its text or an entry with its ContactCountry, never both. PopulateList builds these rows, stores them in _rows and passes that same list as ItemsSource. The handler then reads from _rows, so display and dialling share one source and there is no second mapping to keep in step.

An alternative is to draw the letter inside the first contact row of each group, which would keep positions as they are. It needs a place in the row layout for the letter, and that layout is a resource outside this class. It would also make a tap on the letter dial the first country of the group. Separate rows are cleaner, and they let me say plainly that a heading is not a contact.

View recycling is the next thing to get right. As far as the calling code shows, the adapter offers any old view back through the delegate, so a heading may receive a former contact row and a contact may receive a former heading. The contact side already copes: it inflates a fresh row when the recycled view is null or is a TextView. Since I make headings plain TextViews, that existing condition is exactly the one I need. The heading side does the mirror image, reusing the view only when it is a TextView and creating one otherwise.

I build the heading view in code rather than inflating it, because a new layout resource would reach beyond this class. It takes its context from _inflater, uses bold text at 14 sp, and has padding given in dp and scaled by the display density. The colour comes from the theme. The text is set on every call, so a recycled heading cannot keep its old letter.

The delegate itself becomes a short choice between the two kinds of row. The present method body keeps its dataContext parameter and becomes GetContactView, so the way a contact row is filled needs no change; only its position parameter disappears.

Then there is the question of what the initial is. Taking the first character as it stands would put "Ägypten" under a heading of its own, directly next to "Albanien" under A. I decompose the character with NormalizationForm.FormD and keep the base letter, so "Ä" gives "A". I upper-case it with the invariant culture, because a device set to Turkish would otherwise turn a lower-case "i" into a dotted capital. A letter such as "Ø" has no decomposition and keeps its own heading, which seems acceptable. Anything that is not a letter goes under "#", and I test for that before normalising, so half of a surrogate pair never reaches Normalize.

An entry with a blank country name needs a decision too. Such an entry is probably a further number for the country above it, so giving it a heading would tear the two apart. GetInitial returns null for it, BuildRows then adds no heading, and the current letter stays in force for whatever follows. If the very first entry is blank, it simply appears before the first heading.

I do not sort. The order comes from the view model and may carry meaning, in particular for blank entries that follow their country. The consequence is that headings describe runs: if the data were not alphabetical, a letter could appear twice. The list is probably delivered in alphabetical order, but that still has to be checked against real data. Even when it is not, every heading is true for the rows below it, whereas sorting could silently attach a blank entry to the wrong country.

Take four entries named "Ägypten", "Albanien", an empty string and "Belgien". At present the adapter gets four items. Position 4 passes the check against a count of 4 and dials index 3, "Belgien", while position 5 is the footer and does nothing. With the new rows the list is heading A, "Ägypten", "Albanien", the blank entry, heading B, "Belgien", which is six rows. Position 5 is index 4, heading B, and does nothing; position 6 is index 5 and dials "Belgien"; position 7 is the footer and falls outside the count.

In the handler I subtract HeaderViewsCount rather than a literal one. The value is one while the spacer is the only header, so the arithmetic matches today's, and the handler no longer carries its own idea of how many headers exist. An index below zero or at or beyond _rows.Count returns early, which covers header and footer. A heading is then rejected by its own flag. The command still receives the ContactCountry object, not the row, so the view model notices nothing.

BuildRows walks the contacts, which the present PopulateList does not do, so a null list would now throw inside this class. The view model could conceivably announce a null value while reloading, and I treat that as no rows. The rows are also a snapshot taken at the time of the call. That is fine as long as a reload is announced through a property change, which is how I expect it to work.

Bootstrapper registers this fragment by type for the MoreContactsPhoneAll target, and the type name and construction stay as they are, so navigation is unaffected. A test should pin down the rows for the four names above, "#" for a name starting with a digit or bracket, a leading blank entry with no heading, and unchanged entry order. On a device, I would scroll back and forth far enough to recycle views in both directions, then tap a heading, the entry just below it, the last entry and the footer, and confirm that only the two entries dial.

@@ -2,16 +2,20 @@
  * Lists phone contacts by country in a ListView with a spacer header and a footer holding a
  * clickable link, and dials the entry the user taps. On resume it either fills the list from
  * countries the view model already holds, or runs InitCommand and fills the list when a
- * ContactCountries change arrives. IsBusy changes drive the loading indicator. Each fill builds a
- * new DynamicAdapter and stores the list in _allCountries, which the item-click handler indexes
- * with a one-row offset for the header. The header and footer are added once per ListView, however
- * often the list is refilled.
+ * ContactCountries change arrives. IsBusy changes drive the loading indicator. Each fill turns the
+ * countries into rows, with a letter heading above every run of countries that share an initial,
+ * builds a new DynamicAdapter for them and stores them in _rows. The item-click handler indexes
+ * _rows after subtracting the ListView's header count, and ignores taps on headings. The header
+ * and footer are added once per ListView, however often the list is refilled.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
+using Android.Graphics;
 using Android.OS;
 using Android.Text;
 using Android.Text.Method;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using CommonServiceLocator;
@@ -34,17 +38,25 @@
         #region fields
 
         /// <summary>
+        /// Heading for countries whose name does not start with a letter.
+        /// </summary>
+        private const string NonLetterHeading = "#";
+        private const float HeadingTextSizeSp = 14f;
+        private const float HeadingHorizontalPaddingDp = 16f;
+        private const float HeadingVerticalPaddingDp = 8f;
+
+        /// <summary>
         /// Stored in OnCreateView and reused later to inflate the header, the footer and the rows,
         /// so none of those may run before OnCreateView.
         /// </summary>
         private LayoutInflater _inflater;
         private ListView _listViewContacts;
         /// <summary>
-        /// The list most recently passed to PopulateList; item clicks index into it, so it must
-        /// match the adapter's ItemsSource.
-        /// </summary>
-        private IList<ContactCountry> _allCountries;
-        private DynamicAdapter<ContactCountry> _adapter;
+        /// The headings and contacts built by the latest PopulateList call; item clicks index into
+        /// it, so it must match the adapter's ItemsSource.
+        /// </summary>
+        private IList<ContactRow> _rows;
+        private DynamicAdapter<ContactRow> _adapter;
 
         #endregion
 
@@ -129,14 +141,15 @@
         #region helper
 
         /// <summary>
-        /// A new adapter is built on every call, replacing the one the ListView had before.
+        /// The rows and the adapter are built anew on every call, replacing the ones the ListView
+        /// had before.
         /// </summary>
         private void PopulateList(IList<ContactCountry> contactCountries)
         {
-            _allCountries = contactCountries;
-            _adapter = new DynamicAdapter<ContactCountry>
-            {
-                ItemsSource = _allCountries,
+            _rows = BuildRows(contactCountries);
+            _adapter = new DynamicAdapter<ContactRow>
+            {
+                ItemsSource = _rows,
                 GetViewDelegate = GetViewDelegate
             };
 
@@ -154,6 +167,56 @@
             // The adapter is set after the header and footer are added; older Android versions
             // require header views to be added before the adapter is set.
             ListViewContacts.Adapter = _adapter;
+        }
+
+        /// <summary>
+        /// Puts a heading in front of every run of contacts that share an initial. The contacts
+        /// keep the order in which they were delivered, so unsorted data can repeat a heading.
+        /// </summary>
+        private static IList<ContactRow> BuildRows(IList<ContactCountry> contactCountries)
+        {
+            var rows = new List<ContactRow>();
+            if (contactCountries == null)
+            {
+                return rows;
+            }
+
+            string currentInitial = null;
+            foreach (var contact in contactCountries)
+            {
+                var initial = GetInitial(contact.Country);
+                // An entry without a country name has no initial and stays in the current group.
+                if (initial != null && initial != currentInitial)
+                {
+                    rows.Add(ContactRow.ForHeading(initial));
+                    currentInitial = initial;
+                }
+                rows.Add(ContactRow.ForContact(contact));
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the upper-case base letter of the country name, so "Ägypten" gives "A". A name
+        /// that does not start with a letter gives NonLetterHeading, and a blank name gives null.
+        /// </summary>
+        private static string GetInitial(string country)
+        {
+            if (string.IsNullOrWhiteSpace(country))
+            {
+                return null;
+            }
+
+            var first = country.Trim()[0];
+            if (!char.IsLetter(first))
+            {
+                return NonLetterHeading;
+            }
+
+            // FormD splits an accented letter into its base letter followed by the accents.
+            var baseLetter = first.ToString().Normalize(NormalizationForm.FormD)[0];
+            return char.ToUpperInvariant(baseLetter).ToString();
         }
 
         /// <summary>
@@ -186,10 +249,22 @@
         }
 
         /// <summary>
-        /// A recycled view that is null or a TextView is replaced by a newly inflated row; any
-        /// other recycled view is reused and its flag, country and number are overwritten.
-        /// </summary>
-        private View GetViewDelegate(int position, ContactCountry dataContext, View recycledView)
+        /// Headings and contacts share one adapter, so either kind of row can be offered a
+        /// recycled view of the other kind; both methods called here check for that.
+        /// </summary>
+        private View GetViewDelegate(int position, ContactRow row, View recycledView)
+        {
+            return row.IsHeading
+                ? GetHeadingView(row.Heading, recycledView)
+                : GetContactView(row.Contact, recycledView);
+        }
+
+        /// <summary>
+        /// A recycled view that is null or a TextView, which is what headings use, is replaced by
+        /// a newly inflated row; any other recycled view is reused and its flag, country and
+        /// number are overwritten.
+        /// </summary>
+        private View GetContactView(ContactCountry dataContext, View recycledView)
         {
             if (recycledView == null || recycledView is TextView)
             {
@@ -216,20 +291,49 @@
             return recycledView;
         }
 
+        /// <summary>
+        /// A recycled TextView is an earlier heading and only gets a new text; for anything else a
+        /// new heading view is created.
+        /// </summary>
+        private View GetHeadingView(string heading, View recycledView)
+        {
+            var textViewHeading = recycledView as TextView;
+            if (textViewHeading == null)
+            {
+                var density = Resources.DisplayMetrics.Density;
+                var horizontalPadding = (int)(HeadingHorizontalPaddingDp * density);
+                var verticalPadding = (int)(HeadingVerticalPaddingDp * density);
+
+                textViewHeading = new TextView(_inflater.Context);
+                textViewHeading.SetTextSize(ComplexUnitType.Sp, HeadingTextSizeSp);
+                textViewHeading.SetTypeface(textViewHeading.Typeface, TypefaceStyle.Bold);
+                textViewHeading.SetPadding(horizontalPadding, verticalPadding, horizontalPadding, verticalPadding);
+            }
+
+            textViewHeading.Text = heading;
+            return textViewHeading;
+        }
+
         #endregion
 
         #region events
         /// <summary>
-        /// Position 0 is the header and positions 1 to Count map to indices 0 to Count-1, while the
-        /// footer at Count+1 fails the check. With 3 countries, a tap at position 3 dials
-        /// _allCountries[2], and a tap at position 4 does nothing.
+        /// Positions count the list header, so they are shifted by HeaderViewsCount before they
+        /// index _rows. The header gives a negative index and the footer gives _rows.Count; both
+        /// are ignored, and so are the letter headings. Only a contact row dials.
         /// </summary>
         private void ListViewContactsOnItemClick(object sender, AdapterView.ItemClickEventArgs itemClickEventArgs)
         {
-            // -1 because of list header
-            if (itemClickEventArgs.Position != 0 && itemClickEventArgs.Position <= _allCountries.Count)
-            {
-                _viewModel.DialCommand.Execute(_allCountries[itemClickEventArgs.Position-1]);
+            var index = itemClickEventArgs.Position - ListViewContacts.HeaderViewsCount;
+            if (index < 0 || index >= _rows.Count)
+            {
+                return;
+            }
+
+            var row = _rows[index];
+            if (!row.IsHeading)
+            {
+                _viewModel.DialCommand.Execute(row.Contact);
             }
         }
 
@@ -242,5 +346,31 @@
         /// </summary>
         private ListView ListViewContacts => _listViewContacts ?? (_listViewContacts = _rootView.FindViewById<ListView>(Resource.Id.ListViewContacts));
         #endregion properties
+
+        #region nested types
+
+        /// <summary>
+        /// One row of the list: either a letter heading or a contact, never both.
+        /// </summary>
+        private sealed class ContactRow
+        {
+            private ContactRow(string heading, ContactCountry contact)
+            {
+                Heading = heading;
+                Contact = contact;
+            }
+
+            public string Heading { get; }
+
+            public ContactCountry Contact { get; }
+
+            public bool IsHeading => Heading != null;
+
+            public static ContactRow ForHeading(string heading) => new ContactRow(heading, null);
+
+            public static ContactRow ForContact(ContactCountry contact) => new ContactRow(null, contact);
+        }
+
+        #endregion
     }
 }
